The job tests cover only the paths that succeed, and where they do check a result they give no clue which step went wrong. A failing `Assert.True` in the save-and-convert test reads only "expected True", with four candidate calls. The page test also depends on `pages.tif` sitting in the working directory, and when it is absent it fails with a bare count. Nothing checks how saving and conversion report failure: a missing source, a source that is not a picture, or a target folder that does not exist. Failures should name their step, and these error paths should be pinned down.

The save-and-convert test chains several boolean calls on the viewer: `SaveAsPng` before anything is loaded, `SaveAsPng` after the rotation, `ConvertToJpg` from the drawn PNG, `SaveAsGif`, and `ConvertToTif` from that GIF. Each result goes straight into `Xunit.Assert.True` or `Xunit.Assert.False` with no message. When one of them breaks, the runner reports only the expected and actual boolean and a line number. Anyone reading a CI log without the source open has to count lines to work out whether the save or the conversion failed.

xUnit's `Assert.True` and `Assert.False` both accept a second string, a user message that appears in the failure output. Passing one per call is the least invasive way to make each check explain itself. The checks stay as strict as they are. They only describe themselves. I prefer this to splitting the test into five small ones. Much of that test's value is the chain: the saved GIF has to carry the rotated 3 x 4 size into the TIFF, and splitting it would break that link.

The first check in that test already relies on one error contract: with nothing loaded, `SaveAsPng` returns false. It does not confirm that the failed save also leaves the disk alone. A control that writes an empty or half-written file and then returns false would pass today, and the later `SaveAsPng(saved)` would simply overwrite the leftover. `saved` sits in the fresh random `folder`, so `System.IO.File.Exists(saved)` straight after the false return is a clean check that nothing was written. I am adding that, with its own message, and widening the comment above to say so.

The `Pages` test calls `GetFrameCount("pages.tif")` with a relative path. It therefore depends on the runner's working directory holding the fixture, which is probably copied into the output folder by the project file. If the copy is dropped or the tests run from another directory, the first assertion fails as "expected 2, actual" with whatever the control returns for a missing file, or with an exception from inside the stand-in. Neither message says that a file is missing. A precondition, `System.IO.File.Exists("pages.tif")`, with a message that names the file and includes `System.IO.Directory.GetCurrentDirectory()`, turns that into a plain statement of what is wrong and where it was looked for. `Assert.Equal` has no message overload, so a preceding `Assert.True` is the way to attach the explanation.

Beyond sharpening messages, the error paths of the conversion calls are not tested at all. `ConvertToJpg` and `ConvertToTif` return a bool, and as the existing comment says, conversion reads its source from disk. The most likely failure a caller hits is a source path that does not exist. The boolean return suggests failure should come back as false and not as an exception, in the same way `SaveAsPng` already reports "nothing loaded". I am adding a test that points both conversions at `missing.png` inside the fresh folder. It asserts false and asserts that neither `converted.jpg` nor `converted.tif` appears. If the control instead lets a `FileNotFoundException` escape, the test fails with that exception. That is the right outcome, because a caller of a bool-returning method should not need a try block.

A second conversion case covers a source that exists but is not a picture. Writing the text "not a picture" to `text.png` with `System.IO.File.WriteAllText` gives a file that `System.Drawing.Image.FromFile` rejects with an out-of-memory or argument error, depending on the runtime. The control should probably turn that into false as well. I check both target formats here too, because the JPEG and TIFF paths may be separate branches in the control, and one can swallow the error while the other does not.

The third new case covers saving with an image loaded into a folder that does not exist. The existing test covers only the "nothing loaded" failure. A missing directory is the other common way a save fails, and there the control must turn a `DirectoryNotFoundException` from the encoder into false. I am checking `SaveAsPng` and `SaveAsGif` against `folder/missing/`. The image comes from `DrawPng`, so the load itself is known to work, as `LoadAndRead` shows.

The new tests are placed so that no existing comment becomes false. The constructor's comment says the unattached-viewer behaviour is shown by "the last test here". So the missing-folder test goes before `AttachingAnObjectThatIsNoViewerLeavesTheViewerUnattached`, which stays last. The two conversion tests go directly after `SaveAndConvert`, next to the calls they probe, and ahead of `Pages`. That insertion and the `Pages` precondition touch adjacent lines, so I treat them as one place.

On names: each new test builds its own paths under `this.folder`. That folder is a fresh random directory per test instance because xUnit constructs the class once per fact, so names like `converted.jpg` do not collide with the ones in `SaveAndConvert`. `Dispose` deletes the whole folder recursively, so the text file and any stray outputs are cleaned up. No new imports are needed. `System.IO.Directory` and `Xunit.Assert` are already used with fully qualified names, and `System.IO.File` is written the same way, which matches the file's style of avoiding `using` directives.

To take one example: if `ConvertToJpg(png, jpg)` broke, today's output is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "ConvertToJpg failed to convert the PNG drawn on disk." and the step is plain. For the missing fixture, today the runner shows the mismatch between 2 and whatever `GetFrameCount` returns, or an exception from inside the control. Afterwards it shows "pages.tif, the two-page test picture, is not in the working directory" followed by the actual directory.

For the missing-source case, a call like `ConvertToJpg(folder/missing.png, folder/converted.jpg)` is expected to give false with no `converted.jpg` left behind. That is a behaviour nothing checks today. If the control currently creates the output stream before it reads the source, the `File.Exists` check will expose the stray file, which is exactly the kind of half-done failure these checks are meant to catch.

Nothing in the existing assertions is removed or loosened. Every current check keeps its expected value and its position, and the messages only add context. The new tests rely on the stand-in control returning false on these failures, much as it already does for saving with nothing loaded. If it does not, the tests show where its error handling needs to catch up.

@@ -88,16 +88,17 @@
             string png = this.DrawPng();
             string saved = System.IO.Path.Combine(this.folder, "saved.png");
             string jpg = System.IO.Path.Combine(this.folder, "converted.jpg");
-            // Nothing is loaded yet, so saving returns false.
-            Xunit.Assert.False(this.viewer.SaveAsPng(saved));
+            // Nothing is loaded yet, so saving returns false and writes no file.
+            Xunit.Assert.False(this.viewer.SaveAsPng(saved), "SaveAsPng reported success with no image loaded.");
+            Xunit.Assert.False(System.IO.File.Exists(saved), "SaveAsPng left a file behind with no image loaded.");
             this.viewer.LoadImage(png);
             this.viewer.Rotate90();
-            Xunit.Assert.True(this.viewer.SaveAsPng(saved));
+            Xunit.Assert.True(this.viewer.SaveAsPng(saved), "SaveAsPng failed on the loaded, rotated image.");
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(saved)) {
                 Xunit.Assert.Equal(new System.Drawing.Size(3, 4), image.Size);
             }
             // Conversion reads the PNG from disk and does not touch the loaded, rotated image.
-            Xunit.Assert.True(this.viewer.ConvertToJpg(png, jpg));
+            Xunit.Assert.True(this.viewer.ConvertToJpg(png, jpg), "ConvertToJpg failed to convert the PNG drawn on disk.");
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(jpg)) {
                 Xunit.Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
             }
@@ -105,15 +106,42 @@
             string tif = System.IO.Path.Combine(this.folder, "converted.tif");
             // Saves the loaded image, still 3 x 4 after the rotation, which the TIFF converted
             // from it must keep.
-            Xunit.Assert.True(this.viewer.SaveAsGif(gif));
-            Xunit.Assert.True(this.viewer.ConvertToTif(gif, tif));
+            Xunit.Assert.True(this.viewer.SaveAsGif(gif), "SaveAsGif failed on the loaded, rotated image.");
+            Xunit.Assert.True(this.viewer.ConvertToTif(gif, tif), "ConvertToTif failed to convert the GIF just saved.");
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(tif)) {
                 Xunit.Assert.Equal(new System.Drawing.Size(3, 4), image.Size);
             }
         }
         
         [Xunit.FactAttribute()]
+        public void ConvertingAMissingFileReportsFailure() {
+            string missing = System.IO.Path.Combine(this.folder, "missing.png");
+            string jpg = System.IO.Path.Combine(this.folder, "converted.jpg");
+            string tif = System.IO.Path.Combine(this.folder, "converted.tif");
+            // Conversion reads its source from disk, so a source that is not there must come back
+            // as false, not as an exception, and must leave no output behind.
+            Xunit.Assert.False(this.viewer.ConvertToJpg(missing, jpg), "ConvertToJpg reported success for a source that does not exist.");
+            Xunit.Assert.False(System.IO.File.Exists(jpg), "ConvertToJpg wrote an output for a source that does not exist.");
+            Xunit.Assert.False(this.viewer.ConvertToTif(missing, tif), "ConvertToTif reported success for a source that does not exist.");
+            Xunit.Assert.False(System.IO.File.Exists(tif), "ConvertToTif wrote an output for a source that does not exist.");
+        }
+        
+        [Xunit.FactAttribute()]
+        public void ConvertingAFileThatIsNoPictureReportsFailure() {
+            string text = System.IO.Path.Combine(this.folder, "text.png");
+            System.IO.File.WriteAllText(text, "not a picture");
+            string jpg = System.IO.Path.Combine(this.folder, "converted.jpg");
+            string tif = System.IO.Path.Combine(this.folder, "converted.tif");
+            // The file exists but holds no image; each format may take its own path, so check both.
+            Xunit.Assert.False(this.viewer.ConvertToJpg(text, jpg), "ConvertToJpg reported success for a source that is not a picture.");
+            Xunit.Assert.False(this.viewer.ConvertToTif(text, tif), "ConvertToTif reported success for a source that is not a picture.");
+        }
+        
+        [Xunit.FactAttribute()]
         public void Pages() {
+            // The two-page TIFF is expected in the working directory; say so plainly when it is
+            // missing rather than letting the frame count fail with a bare number.
+            Xunit.Assert.True(System.IO.File.Exists("pages.tif"), "pages.tif, the two-page test picture, is not in the working directory " + System.IO.Directory.GetCurrentDirectory() + ".");
             Xunit.Assert.Equal(2, this.viewer.GetFrameCount("pages.tif"));
             // Pages count from 0, so 1 loads the second page, which the test expects to be 1 x 4.
             this.viewer.LoadFrame("pages.tif", 1);
@@ -132,6 +160,16 @@
         }
         
         [Xunit.FactAttribute()]
+        public void SavingIntoAMissingFolderReportsFailure() {
+            this.viewer.LoadImage(this.DrawPng());
+            string missing = System.IO.Path.Combine(this.folder, "missing");
+            // An image is loaded, so the only thing wrong is the target folder; the save must say
+            // so by returning false rather than throwing.
+            Xunit.Assert.False(this.viewer.SaveAsPng(System.IO.Path.Combine(missing, "saved.png")), "SaveAsPng reported success into a folder that does not exist.");
+            Xunit.Assert.False(this.viewer.SaveAsGif(System.IO.Path.Combine(missing, "saved.gif")), "SaveAsGif reported success into a folder that does not exist.");
+        }
+        
+        [Xunit.FactAttribute()]
         public void AttachingAnObjectThatIsNoViewerLeavesTheViewerUnattached() {
             AxPICTUREVIEWERLib.AxPictureViewer other = new AxPICTUREVIEWERLib.AxPictureViewer();
             // Attaching an object of the wrong type does not throw here; the failure only shows on
